StrengthDesign and StrengthCheck each carry their own copy of the rule that turns a section's bracing flags into a bending design function. The order of the tests and the reasons for it are explained only in the design copy. If one copy changes without the other, a section could be designed for one kind of bending and checked for another. The rule should be stated once, with its explanation beside it, and used by both, and the comments should say so. This is a tidy-up only: both methods must keep their signatures and results for every combination of bracing flags.

StrengthDesign and StrengthCheck both start by declaring a designFunction and filling it through the same three-way branch on concreteSection.SpanSegmentData. BracedXDir gives an AciUniaxialBendingStrengthDesignFunction at angle 0, BracedYDir gives the same type at Math.PI / 2, and a section with neither flag gets an AciFlexuralStrengthDesignFunction. The two branches agree token for token, apart from a misplaced space before a comma in the design copy.

The duplication matters because the two methods are meant to mirror each other. The summary of StrengthCheck says it uses the same bracing-based choice as StrengthDesign, but nothing enforces that. The promise holds only as long as whoever changes one branch remembers the other. If they drift apart, rebar could be proportioned for bending about one axis and then judged by a different rule, and the compiler would have nothing to say about it.

The explanation is also lopsided. The comment saying that X bracing is tested first, and that a section braced both ways is therefore treated as uniaxial at angle 0, sits only in StrengthDesign. Someone reading StrengthCheck sees the if and else-if with no hint that their order decides the doubly braced case. That is the sort of detail a well-meaning reader could reorder on one side only.

I want one private static method, SelectStrengthDesignFunction, that takes the section, the design rule and the criterion and returns an IInternalAciDesignFunction. Both public methods then open with a single line that calls it. The local variable keeps its name and type in each, so what follows can go on using designFunction without any adjustment; in StrengthCheck that is the GenericCheck call directly below.

The rule and the criterion have to be parameters and cannot be fixed inside the shared method. The two public methods are not always called for the same purpose: one section designer calls StrengthDesign with AciDesignRule.StrengthDesign, while another calls StrengthCheck with AciDesignRule.MinimumDesign and a criterion of its own. Both values already go straight into the constructors today, and they continue to do so, so each result still carries the rule and criterion its caller asked for.

One alternative is to leave the branches where they are and share only the angle, for instance as a nullable double. That still leaves each method deciding between the uniaxial and the flexural type, so half of the duplication survives. Another is to fold the two methods into one with a mode argument, but they take different inputs and return different types, so that would tangle two clear operations to save a few lines. Sharing just the choice of function is the smallest cut that removes the whole repeated decision.

I keep the method private because the two strength routines are its only users here and nothing outside needs to pick a function by itself. Keeping it out of the callable surface also means the public signatures stay as they are, and existing callers compile without any change. It goes into its own region just ahead of StrengthDesign, in the same region style that the neighbouring methods use.

Inside the method I use early returns in place of an assigned local. With three outcomes and no work after the choice, each return states its case directly, and the flexural function becomes the plain fall-through at the end. The tests run in the same order and read the same properties, so BracedYDir is still consulted only when BracedXDir is false.

Take a section with BracedXDir and BracedYDir both true. Today either copy enters its first branch and builds the uniaxial function at angle 0, never looking at the Y flag. With the shared method the first if returns that same construction with the same arguments. For a section with BracedXDir false and BracedYDir true, today's else-if passes Math.PI / 2; the second if in the shared method passes Math.PI / 2 as well. With both flags false, both forms arrive at the flexural function built from the rule and criterion alone.

Failure behaviour deserves a glance too. A null section, or one without span segment data, fails today on the first line of either method that touches SpanSegmentData. It still fails on that same access, now one call deeper and still ahead of any other work in the body. I add no guard, because that would be a new behaviour and this is meant to be a pure restructuring.

The comments have to follow the code. The explanation of the test order moves out of the StrengthDesign body and into the summary of the shared method, where it covers both users. The summaries of StrengthDesign and StrengthCheck now point to that method, and so does the sentence about them in the comment at the top of the file. Leaving the old wording of StrengthCheck in place would send readers to StrengthDesign for a rule that no longer lives there.

A test should pin the four combinations of the two flags through both public methods, since that is what callers depend on. The doubly braced case is the most valuable one, because it is the only one where the order of the tests shows. For each combination I would compare the outcome with that of GenericDesign or GenericCheck given the expected function explicitly, and at least one check should pass MinimumDesign, so that a design rule hard-coded by mistake inside the shared method would be caught.

@@ -1,8 +1,9 @@
 /*
  * Adapts the core DesignerHelper to ACI 318-14 types. Most static methods convert ACI sections,
  * forces, specs and enums with Cast, call the same-named base routine, and cast the result back.
- * StrengthDesign and StrengthCheck pick a design function from the section's bracing and pass it
- * to GenericDesign or GenericCheck. The torsion helpers chain together: CanIgnoreTorsion compares
+ * StrengthDesign and StrengthCheck both get their design function from
+ * SelectStrengthDesignFunction, which reads the section's bracing, and pass it to GenericDesign
+ * or GenericCheck. The torsion helpers chain together: CanIgnoreTorsion compares
  * Tu against the phi-reduced ThresholdTorsionalMoment, which consults ConsiderHollowForTorsion,
  * with tinyTorsionMoment as a floor. The class declares no fields, and BarExistsAtFrameRatio is
  * its only instance member.
@@ -323,10 +324,37 @@
         }
         #endregion
 
+        #region SelectStrengthDesignFunction
+        /// <summary>
+        /// Chooses the design function for both StrengthDesign and StrengthCheck, so that a section
+        /// is checked for the same kind of bending it is designed for. BracedXDir is tested first,
+        /// so a section braced in both directions is treated as uniaxial bending at angle 0. Y
+        /// bracing alone gives angle π/2. A section with neither flag set gets the general flexural
+        /// function.
+        /// </summary>
+        private static IInternalAciDesignFunction SelectStrengthDesignFunction(AciConcreteSection concreteSection,
+                                                                               AciDesignRule designRule,
+                                                                               AciCriterion criterion
+                                                                              )
+        {
+            if (concreteSection.SpanSegmentData.BracedXDir)
+            {
+                return new AciUniaxialBendingStrengthDesignFunction(0, designRule, criterion);
+            }
+
+            if (concreteSection.SpanSegmentData.BracedYDir)
+            {
+                return new AciUniaxialBendingStrengthDesignFunction(Math.PI / 2, designRule, criterion);
+            }
+
+            return new AciFlexuralStrengthDesignFunction(designRule, criterion);
+        }
+        #endregion
+
         #region StrengthDesign
         /// <summary>
-        /// Designs flexural or axial rebar for the given forces in single-force mode, choosing a
-        /// design function from the bracing flags.
+        /// Designs flexural or axial rebar for the given forces in single-force mode, with the
+        /// design function that SelectStrengthDesignFunction picks for the section.
         /// </summary>
         public static AciCrossSectionDesign StrengthDesign(AciConcreteSection concreteSection,
                                                            AciRebarSection fixedRebar,
@@ -338,22 +366,7 @@
                                                            AciCriterion criterion
                                                           )
         {
-            IInternalAciDesignFunction designFunction;
-            // BracedXDir is tested first, so a section braced in both directions is designed as
-            // uniaxial bending at angle 0. Y bracing alone gives angle π/2. A section with neither
-            // flag set gets the general flexural function.
-            if (concreteSection.SpanSegmentData.BracedXDir)
-            {
-                designFunction = new AciUniaxialBendingStrengthDesignFunction(0, designRule, criterion);
-            }
-            else if (concreteSection.SpanSegmentData.BracedYDir)
-            {
-                designFunction = new AciUniaxialBendingStrengthDesignFunction(Math.PI / 2, designRule ,criterion);
-            }
-            else
-            {
-                designFunction = new AciFlexuralStrengthDesignFunction(designRule, criterion);
-            }
+            IInternalAciDesignFunction designFunction = SelectStrengthDesignFunction(concreteSection, designRule, criterion);
 
             AciRebarSection rebarSectionToBeDesigned;
             // With a working design, its rebar plus fixedRebar form the section passed on. Without
@@ -376,8 +389,8 @@
 
         #region StrengthCheck
         /// <summary>
-        /// Checks strength using the same bracing-based choice of design function as
-        /// StrengthDesign, then delegates to GenericCheck.
+        /// Checks strength with the design function that SelectStrengthDesignFunction picks for the
+        /// section, then delegates to GenericCheck.
         /// </summary>
         public static AciCrossSectionDesignRuleAnalysis StrengthCheck(AciConcreteSection concreteSection,
                                                                       AciRebarSection rebar,
@@ -387,19 +400,7 @@
                                                                       AciCriterion criterion
                                                              )
         {
-            IInternalAciDesignFunction designFunction;
-            if (concreteSection.SpanSegmentData.BracedXDir)
-            {
-                designFunction = new AciUniaxialBendingStrengthDesignFunction(0, designRule, criterion);
-            }
-            else if (concreteSection.SpanSegmentData.BracedYDir)
-            {
-                designFunction = new AciUniaxialBendingStrengthDesignFunction(Math.PI / 2, designRule, criterion);
-            }
-            else
-            {
-                designFunction = new AciFlexuralStrengthDesignFunction(designRule, criterion);
-            }
+            IInternalAciDesignFunction designFunction = SelectStrengthDesignFunction(concreteSection, designRule, criterion);
             return GenericCheck(concreteSection, rebar, forces.ToList(), designFunction, includeEquations);
         }
         #endregion
